Every report frame is placed flush against the left edge of the page body. When an entry's frame is narrower than the body, all the spare room ends up on its right, and a layouter for a given kind of entry has no way to ask for anything else. Layouters should be able to have their frames centred in the body or set against its right edge. Frames at least as wide as the body must still start at the left edge, and any layouter that expresses no preference must keep today's left placement.

LayoutFrame settles both coordinates of a frame just before it looks for the label. The vertical one is worked out with care: y comes from GetBottomOffset on the body, so the frame lands below whatever is already there. The horizontal one is the plain assignment frame.X = 0, with no regard to how wide the frame or the body is. As long as frames fill the body nobody notices, but the header comment says CreateFrame sizes a frame from its report entry, so a narrow frame is an ordinary case, and all of its spare room falls on the right.

A derived layouter could try to correct X itself once the frame has been placed. That is awkward, because it would need to get hold of the body the frame went onto and repeat the width arithmetic, and each layouter that wanted it would carry its own copy. LayoutFrame already has the body and the frame in hand at the moment it assigns X, so the choice belongs there, and derived classes should only have to say which placement they want.

I considered an extra parameter on LayoutFrame and CreateFrame. The trouble is that there are two ways in: the text and image layouters go through CreateFrame, while FrameLayouter calls CreateFrame and also base.LayoutFrame on a container. With a parameter, that layouter would have to pass the same value twice, and forgetting it once would quietly send the frame back to the left. A protected virtual property, FrameAlign, is read inside the placement itself, so both routes agree. It is also read afresh for each frame, so an override may still answer differently from one entry to the next. The existing method signatures stay as they are, and the current calls compile unchanged.

The values are Left, Center and Right in a small nested enum, FrameAlignMode. It is protected because only layouters derived from this class have any business with it. The base property returns Left, and Left yields exactly 0, the number assigned today. No existing layouter changes its output until it overrides the property, and I am not switching any of them over here; this only makes the choice available.

The arithmetic goes into a private helper, GetFrameX, which takes the body and the frame. It computes the spare width as body.Width minus frame.Width, then returns half of it for Center, all of it for Right and 0 otherwise. Take a body 500 wide and a frame 200 wide. Today X is 0 and 300 units stay empty on the right. With the new lines Left still gives 0, Center gives 150 and Right gives 300.

The edge case that matters is a frame wider than the body. With a body of 500 and a frame of 600 the raw difference is -100, so centring would put X at -50 and right alignment at -100, pushing the start of the content off the body. Clamping the spare width at zero makes all three modes return 0, which is where such a frame starts today. A frame exactly as wide as the body also gets 0 in every mode. The vertical position is not involved at all: y is assigned on the next line as before.

One limit deserves attention from whoever overrides the property. X is derived from the width the frame has when LayoutFrame runs. If a layouter resizes the frame it gets back from CreateFrame, the position is not recomputed, and a centred or right-aligned frame would end up off its mark. Whether the image layouter does this still has to be checked before it opts in. The label probably sits in the frame's own coordinates, since it is found through frame.FindFrame, so it should move along with the frame.

A test should use a small derived layouter with a settable alignment and pin X for the 500 and 200 pair in all three modes, then 0 in all three for the 600 wide frame. One more case should leave the property alone and confirm that X is 0, because that is the promise made to every layouter already in place. The header comment also needs a sentence on the default and the property, as that is where a reader learns how frames are positioned.

@@ -3,7 +3,8 @@
  * content already there and opening a new inner page when it does not fit. CreateFrame builds a
  * frame from the template's "Frame" alias, names and sizes it from a report entry and inserts the
  * entry's aliases. It then hands the frame to LayoutFrame, which positions it and its optional
- * label and returns the label height as an offset.
+ * label and returns the label height as an offset. Frames start at the left edge of the body
+ * unless a derived layouter overrides FrameAlign to center them or to move them to the right.
  */
 using System;
 
@@ -20,6 +21,25 @@
 	{
 		protected FrameBaseLayouter(ReportLayouter layouter, Type type) : base(layouter, type)
 		{
+		}
+
+		/// <summary>
+		/// Horizontal placement of a frame within the body frame.
+		/// </summary>
+		protected enum FrameAlignMode
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
+		/// Placement used for the frames of this layouter. It is read each time a frame is
+		/// positioned, so an override may decide per entry.
+		/// </summary>
+		protected virtual FrameAlignMode FrameAlign
+		{
+			get { return FrameAlignMode.Left; }
 		}
 
 		protected float LayoutFrame(IFrame frame)
@@ -42,7 +62,7 @@
 				y = _layouter.GetBottomOffset(body);
 			}
 
-			frame.X = 0;
+			frame.X = GetFrameX(body, frame);
 			frame.Y = y;
 
 			IFrame label = frame.FindFrame("LabelFrame");
@@ -85,6 +105,23 @@
 			return offset;
 		}
 
+		private float GetFrameX(IFrame body, IFrame frame)
+		{
+			// A frame wider than the body has no spare room and starts at the left edge in
+			// every mode, so its beginning stays on the body.
+			float space = Math.Max(0, body.Width - frame.Width);
+
+			switch (FrameAlign)
+			{
+				case FrameAlignMode.Center:
+					return space / 2;
+				case FrameAlignMode.Right:
+					return space;
+				default:
+					return 0;
+			}
+		}
+
 		protected IFrame CreateFrame(RFrameBase item, string prefix, out float labelHeight)
 		{
             IReportTemplate template = _layouter.Template;
